Most of the popup presets name each button twice: once to attach its callback and again, on a separate line, to make it close the popup. The two lists are kept in step by hand. A forgotten or mistyped name in the second one compiles cleanly and leaves a button that runs its action but is not marked to close the popup. Each button that both acts and closes should be declared once, in all six presets that have such buttons. Buttons, callbacks, closing behaviour and the public preset signatures must stay as they are.

Six presets here repeat one pattern: LoginControls, GameSaveConflict, UpdateClient, GameCenterError, FBConnectError and RetryConnection. Each calls SetOnClick with a button name and an action, then SetClickToClose with the same name. That makes ten pairs, so twenty string literals where ten would do. In the presets that wire two buttons unconditionally, the halves of every pair but LoginButton's are not even adjacent. LoginControls attaches PlayButton and then LoginButton, and marks them for closing in the opposite order.

The weakness is that nothing ties the two halves together. The names are plain strings, so the compiler accepts a SetClickToClose that names a different button from the SetOnClick it belongs to, and it accepts one that is missing altogether. Every name is consistent today, so this is not a live bug. It is a rule that each new preset has to remember, and one that a reader has to check by matching names across lines.

I want a single private helper in this class that takes the config, the button name and the action, and makes both calls. Each pair then becomes one line, and the name is written once per button. I call it SetClosingButton, because the closing part is what sets it apart from a bare SetOnClick. A button that should leave its popup open can still use SetOnClick directly, and the choice between the two calls then states the intent at the point of use.

The alternative is to put the combined operation on TemplatePopupConfig itself, perhaps as an optional argument to SetOnClick. That would widen a type that other code probably uses, for the sake of a convention that lives in these presets. Going further, with a builder that takes a list of buttons and returns a finished config, fits badly too: FBConnectError adds its second button conditionally, some presets also set text, and RetryConnection constructs its config with an onApply callback. A small helper working on an existing config suits all of them.

The one thing that moves is the order of calls in the presets that wire two buttons together. With LoginControls, the present sequence is click for PlayButton, click for LoginButton, close for LoginButton, close for PlayButton. The new sequence is click and close for PlayButton, then click and close for LoginButton. For any single button the handler is still set before the closing mark, and the handlers are still set in the same order relative to each other. The config probably records these settings by element name, in which case the interleaving has no effect, but that is worth confirming in TemplatePopupConfig before merging.

FBConnectError shows that the conditional case carries over. With hasCancelButton false, the present lines set the click on ConnectButton, mark it to close, and never touch CancelButton. The new lines make exactly those two calls. With hasCancelButton true, the same two are followed by the click and the closing mark for CancelButton, again in the same sequence as now. The comment about cancelButtonAction being ignored stays true, since the condition around that button is untouched.

The helper's last parameter is an Action, which is already the type of the callbacks that LoginControls, GameSaveConflict and FBConnectError receive. The method groups passed elsewhere, such as gameMidLoad.UpdateClientClicked and preloader.TryReconnectingToServer, should convert to it just as they do for SetOnClick. The helper passes the action straight on without inspecting it, so whatever SetOnClick does with a given value today it goes on doing. Preloader calls FBConnectError and RetryConnection with their current arguments, and neither signature changes, so those calls compile as before.

A test should pin down the outcome for each preset rather than the call order: every expected button has its own callback and is marked to close. The cases I would write first are LoginControls, checking that PlayButton and LoginButton each trigger their own action and not the other's, and FBConnectError with hasCancelButton both ways, checking that CancelButton is left alone when it is false. For RetryConnection it is enough that OkButton leads to TryReconnectingToServer and closes the popup.

@@ -33,10 +33,8 @@
             string str = string.Format(PirateKingStrings.Formats.ContinueAsFormat, color);
             tpc.SetText("PlayContainerTitle", str);
         }
-        tpc.SetOnClick("PlayButton", playButtonAction);
-        tpc.SetOnClick("LoginButton", loginButtonAction);
-        tpc.SetClickToClose("LoginButton");
-        tpc.SetClickToClose("PlayButton");
+        SetClosingButton(tpc, "PlayButton", playButtonAction);
+        SetClosingButton(tpc, "LoginButton", loginButtonAction);
         return tpc;
     }
 
@@ -56,40 +54,33 @@
         // N0 uses the current culture's digit grouping with no decimals, so 12345 shows as
         // "12,345" under an English culture.
         tpc.SetText("Line2Text", string.Format(PirateKingStrings.SimpleTextPopup.GameConflictStarsTemplate, SaveManager.HighestLoginRank.ToString("N0")));
-        tpc.SetOnClick("OkButton", okButtonAction);
-        tpc.SetOnClick("CancelButton", cancelButtonAction);
-        tpc.SetClickToClose("OkButton");
-        tpc.SetClickToClose("CancelButton");
+        SetClosingButton(tpc, "OkButton", okButtonAction);
+        SetClosingButton(tpc, "CancelButton", cancelButtonAction);
         return tpc;
     }
 
     public static TemplatePopupConfig UpdateClient(GameMidLoad gameMidLoad)
     {
         TemplatePopupConfig tpc = new TemplatePopupConfig();
-        tpc.SetOnClick("OkButton", gameMidLoad.UpdateClientClicked);
-        tpc.SetClickToClose("OkButton");
+        SetClosingButton(tpc, "OkButton", gameMidLoad.UpdateClientClicked);
         return tpc;
     }
 
     public static TemplatePopupConfig GameCenterError(GameMidLoad gameMidLoad)
     {
         TemplatePopupConfig tpc = new TemplatePopupConfig();
-        tpc.SetOnClick("ReadMoreButton", gameMidLoad.ReadMorePressed);
-        tpc.SetOnClick("CancelButton", gameMidLoad.CanceledGameCenter);
-        tpc.SetClickToClose("ReadMoreButton");
-        tpc.SetClickToClose("CancelButton");
+        SetClosingButton(tpc, "ReadMoreButton", gameMidLoad.ReadMorePressed);
+        SetClosingButton(tpc, "CancelButton", gameMidLoad.CanceledGameCenter);
         return tpc;
     }
 
     public static TemplatePopupConfig FBConnectError(Action connectButtonAction, Action cancelButtonAction, bool hasCancelButton)
     {
         TemplatePopupConfig tpc = new TemplatePopupConfig();
-        tpc.SetOnClick("ConnectButton", connectButtonAction);
-        tpc.SetClickToClose("ConnectButton");
+        SetClosingButton(tpc, "ConnectButton", connectButtonAction);
         // Without a cancel button, cancelButtonAction is ignored entirely.
         if (hasCancelButton) {
-            tpc.SetOnClick("CancelButton", cancelButtonAction);
-            tpc.SetClickToClose("CancelButton");
+            SetClosingButton(tpc, "CancelButton", cancelButtonAction);
         }
         return tpc;
     }
@@ -116,9 +107,18 @@
 
         // The coroutine is hosted on the preloader rather than on the popup itself.
         TemplatePopupConfig tpc = new TemplatePopupConfig(onApply);
-        tpc.SetOnClick("OkButton", preloader.TryReconnectingToServer);
-        tpc.SetClickToClose("OkButton");
+        SetClosingButton(tpc, "OkButton", preloader.TryReconnectingToServer);
         return tpc;
+    }
+
+    /// <summary>
+    /// Wires a button that runs the given action and also closes the popup. Use SetOnClick on
+    /// the config directly for a button that should leave the popup open.
+    /// </summary>
+    private static void SetClosingButton(TemplatePopupConfig tpc, string buttonName, Action onClick)
+    {
+        tpc.SetOnClick(buttonName, onClick);
+        tpc.SetClickToClose(buttonName);
     }
 
     private static IEnumerator TimeoutCountdownCoro(TemplatePopupTemplate popup, string timeoutTextElementName,
